The Sender and Reporter placeholders in the forwarded-instruction template both describe the creator of the instruction, and the comment on the sender helpers already says the two groups produce identical text. Even so, the sender side has its own full set of four helpers that read the creator attributes again. Anyone changing how the creator's name, ID, sub-unit or position is read has to do it twice, and a missed copy would make the two groups disagree. Keep that logic in one place. Every placeholder must keep working and produce exactly the text it produces today.

The template filler has four private sender helpers: Sender_Name, Sender_ID, Sender_SubUnit and Sender_Position. Each checks the instruction for null, reads CreatorName or CreatorID from its attributes, and otherwise returns an empty string. None of that is specific to a sender. The summary above Sender_Name says so directly: these values read the same creator attributes as the reporter helpers, so both placeholder groups give identical text. The code therefore promises an equality that it upholds only by keeping two sets of bodies in step by hand.

That is a weak way to keep a promise. If someone changes how the creator's ID is formatted, or where the department comes from, nothing in the compiler points them to the second set. The result would be a template where ~Sender_ID~ and ~Reporter_ID~ differ for the same person, and the comment would have become false without anyone touching it. The cause is simply that one fact, who created the instruction, is written down twice.

My answer is to let the four sender replacements in ProceedTemplates take their values from Reporter_Name, Reporter_ID, Reporter_SubUnit and Reporter_Position, and to drop the sender helpers altogether. They are private static methods, so no other class can be calling them. The placeholder constants such as SenderName stay, because they are the text that template authors write, and ProceedTemplates keeps its signature.

I did consider keeping the sender methods as one-line forwards to the reporter ones. That also removes the duplicated reads, but leaves four names that carry no information. If sender and reporter ever need to differ, adding a dedicated helper back at that point is easy and makes the difference deliberate. Another route would be neutral helpers named after the creator, used by both groups, but that means renaming the reporter side as well for little gain. The receiver and initiator helpers are a separate matter: the initiator summary says it reads from a related instruction in the report case, so folding them into the same code would mix two rules.

Behaviour has to stay put in the details. The sender replacements remain where they are, directly after the report receiver ones and before the job initiator ones. That order matters because every Replace works on the string left by the previous one, so an inserted value can itself be matched by a later placeholder. I also keep one Replace per placeholder and do not hold the values in locals, so the method reads the same way throughout. Before removing anything I would compare the reporter bodies with the sender ones, including the null branch and the integer versus Guid reads of CreatorID, since the equality rests on them.

Take an instruction whose CreatorName is Duty Officer and whose CreatorID reads as the integer 42, with the template "From ~Sender_Name~ (~Sender_ID~)". Today Sender_Name returns Duty Officer and Sender_ID returns 42, giving "From Duty Officer (42)". Afterwards Reporter_Name and Reporter_ID supply the same two strings and the result is the same. With a null instruction, the present sender helpers return empty strings, so the template becomes "From  ()", and the reporter helpers have to give that too.

The comments need to follow. The summary on the sender helpers goes away with them, but what it says is still worth knowing, so I move it to the summary on Reporter_Name, where a person about to change the creator logic will read it. A short comment above the sender replacements explains why reporter helpers appear there, since otherwise that could look like a copying mistake.

A test should pin the pairing down: fill a template that contains all four sender placeholders next to their reporter counterparts, and assert that each pair matches and equals the expected creator value. A second case with a null instruction should expect both groups to come out empty. The sub-unit and position values go through GetSubUnit and GetPosition, so that test probably needs user data set up for the creator's Guid.

@@ -91,10 +91,11 @@
 			res = res.Replace(ReportReceiverSubUnit, ReportReceiver_SubUnit(instruction));
 			res = res.Replace(ReportReceiverPosition, ReportReceiver_Position(instruction));
 
-			res = res.Replace(SenderName, Sender_Name(instruction));
-			res = res.Replace(SenderID, Sender_ID(instruction));
-			res = res.Replace(SenderSubUnit, Sender_SubUnit(instruction));
-			res = res.Replace(SenderPosition, Sender_Position(instruction));
+			// The sender is the instruction's creator too, so the reporter helpers supply these values.
+			res = res.Replace(SenderName, Reporter_Name(instruction));
+			res = res.Replace(SenderID, Reporter_ID(instruction));
+			res = res.Replace(SenderSubUnit, Reporter_SubUnit(instruction));
+			res = res.Replace(SenderPosition, Reporter_Position(instruction));
 
 			res = res.Replace(JobInitiatorName, JobInitiator_Name(instruction));
 			res = res.Replace(JobInitiatorID, JobInitiator_ID(instruction));
@@ -121,7 +122,8 @@
 
 		/// <summary>
 		/// The reporter is read from the creator attributes of the instruction itself, with no
-		/// switch to a related instruction.
+		/// switch to a related instruction. The Reporter_* helpers also fill the ~Sender_*~
+		/// placeholders, so ~Sender_*~ and ~Reporter_*~ produce identical text.
 		/// </summary>
 		private static string Reporter_Name(Instruction currentInstruction)
 		{
@@ -211,50 +213,6 @@
 		}
 
 		/// <summary>
-		/// Sender values read the same creator attributes as the reporter helpers, so ~Sender_*~
-		/// and ~Reporter_*~ placeholders produce identical text.
-		/// </summary>
-		private static string Sender_Name(Instruction currentInstruction)
-		{
-			if (currentInstruction != null)
-			{
-				return currentInstruction.Attributes.GetString("CreatorName");
-			}
-			else
-				return string.Empty;
-		}
-
-		private static string Sender_ID(Instruction currentInstruction)
-		{
-			if (currentInstruction != null)
-			{
-				return currentInstruction.Attributes.GetInt("CreatorID").ToString();
-			}
-			else
-				return string.Empty;
-		}
-
-		private static string Sender_SubUnit(Instruction currentInstruction)
-		{
-			if (currentInstruction != null)
-			{
-				return GetSubUnit(currentInstruction.Attributes.GetGuid("CreatorID"));
-			}
-			else
-				return string.Empty;
-		}
-
-		private static string Sender_Position(Instruction currentInstruction)
-		{
-			if (currentInstruction != null)
-			{
-				return GetPosition(currentInstruction.Attributes.GetGuid("CreatorID"));
-			}
-			else
-				return string.Empty;
-		}
-
-		/// <summary>
 		/// Like the report receiver, the initiator is read from the related instruction when the
 		/// current one is a report that has one.
 		/// </summary>
